The distribution tests only ever see one batch, in one week, with one distributable product. A split that mixes orders from different weeks, or an over-allocation check that only compares the plan's total kilos, would pass them unnoticed. Cover batches from other weeks, a batch with more than one product, and a week in which only one branch places an order. Also cover a plan that exceeds one product while its total still fits, and confirm that refusing it leaves the suggested split as it was. The existing checks must stay as they are.

The fixture describes a very small world: batch 1 in week 5, 100 kg of LOMO in two rows, 9 kg of GRASA marked as a by-product, and one order per branch. The two existing tests are correct for that world, but it is so small that several wrong implementations give the same numbers as the right one. I want to close that gap without touching the service.

The first blind spot is the week. The class comment says that each branch receives kilos in proportion to its halves ordered that week, yet the only orders in the database belong to week 5. With 30 and 90 halves, the shares are 25% and 75% whether the query restricts by week or adds up every order it finds. The read test cannot tell those two behaviours apart.

The second blind spot is the product. The same comment says that a plan that over-allocates a product cannot be confirmed, but the save test sends 80 and 30 kg of LOMO against 100 available. The sum of 110 is too much for the product and also for the batch as a whole. A check that only compares totals refuses that plan as well, so the rule stated per product is not actually pinned.

I solve both with more seed data rather than with changes to batch 1. Its 25, 75 and 400 figures stay valid and readable, and the rows I add sit in their own weeks, with dates that do not overlap the existing one. How the service ties a batch to its week still has to be checked. It is probably through the batch date falling between the week's start and end, so I give each new batch a date inside its own week and keep the plan row pointing to that week.

Batch 2 belongs to week 6 and has 80 kg of LOMO, 40 kg of VACIO and 5 kg of GRASA as a by-product. Branch 1 orders 60 halves and branch 2 orders 20, so the shares are 75% and 25%, the opposite lean from week 5. The expected split is 60 and 20 for LOMO, and 30 and 10 for VACIO. Freight is 90 kg at 10 plus 30 kg at 2, which gives 960.

A split that ignores weeks shows up at once with this data. Across all the seeded orders branch 1 has 90 halves and branch 2 has 150, so branch 1's share becomes 37.5% and its LOMO becomes 30 kg instead of 60. The original read test gains strength too, because the same mistake gives branch 1 of batch 1 a figure of 37.5 kg where it expects 25. That comes from the richer data alone, with its assertions left exactly as they are.

Batch 3 covers the case where one branch orders nothing. It has 50 kg of LOMO in week 7 and a single order of 40 halves from branch 2. All 50 kg belong to branch 2 and the freight is 100. It also guards against a split that hands every known branch a minimum or an equal part when its order is missing.

For branch 1 in that batch I do not want to dictate the shape of the answer. The service may list the branch with zero kilos or leave it out altogether, and both are reasonable readings of the rule. Summing the kilos assigned to branch 1 and expecting zero accepts either form while still failing if a single kilo goes there. Branch 2 is read with Single, as in the existing test, because it must appear exactly once.

In the two-product test I need to tell the products apart. The members of a returned product that the existing test relies on are Disponible and Asignaciones, so I select each product by its available kilos, 80 or 40, instead of assuming a property name for the article. The values differ on purpose, and Single fails if either is missing or duplicated. Counting exactly two products also confirms that the by-product stays out of a batch with several cuts.

The new refused plan goes to batch 2: LOMO with 50 kg for branch 1 and 40 kg for branch 2, plus 10 kg of VACIO. The total is 100 kg against 120 available, so a check on totals alone lets it through. Each LOMO line is also below 80 on its own, so a check line by line lets it through too. Only adding up the product's lines, 90 against 80, gives the right refusal.

After that refusal I check that FAE_DISTRIB is empty, as the existing save test does, and then read the batch again. It must still be preloaded from the orders, with 60 kg of LOMO for branch 1. This pins the consequence a user cares about: a rejected plan does not replace the suggested one. It complements the empty header table, which by itself says nothing about what the next read returns.

I consider adding an accepted plan that uses exactly the available kilos, and leave it out. The tests share one database through the class fixture, and both save tests rely on the header table being empty. A successful save would make them depend on execution order, and loosening those assertions to make room for it is a poor trade. The service is also built with a null third argument, and whether a confirmed plan uses it still has to be checked. Accepted plans deserve their own isolated fixture.

The comments need to follow the data. The file header speaks of one deboning and of one read test and one save test, and the summary over the table list speaks only of batch 1. I reword them so that they describe three batches and state the condition the read tests depend on: the plan tables start empty and every save here is refused. Anyone who later adds a successful save then has a warning in the place where the shared state is described.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of how a batch's deboned products are split among branches, run on a
- * disposable PostgreSQL database. It is seeded with one deboning, two branches in different
- * freight zones, and their orders for the batch's week. The service reads through a factory that
- * always opens a new context on the test database. The read test checks the split worked out from
- * the orders and the freight it costs. The save test checks that an over-allocated plan is refused
+ * disposable PostgreSQL database. It is seeded with three batches, each deboned in its own week,
+ * two branches in different freight zones, and the branches' orders for each week. The service
+ * reads through a factory that always opens a new context on the test database. The read tests
+ * check the split worked out from the orders of the batch's own week, product by product, and the
+ * freight it costs. The save tests check that a plan that over-allocates any product is refused
  * and leaves nothing behind.
  */
 using System.Security.Claims;
@@ -20,7 +21,8 @@
 
 // Distribution of a slaughter batch's deboning among branches on PostgreSQL (FaenasLogisticaService): with no
 // saved plan each branch gets the available kilos in proportion to its halves ordered that week, and the
-// freight per kilo comes from its zone; a plan that over-allocates a product cannot be confirmed.
+// freight per kilo comes from its zone; a plan that over-allocates a product cannot be confirmed, even when
+// another product has kilos to spare.
 public class FaenasLogisticaTests : IClassFixture<FaenasLogisticaTests.Base>
 {
     public sealed class Base
@@ -28,8 +30,8 @@
         private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
         public const string Cadena = Servidor + ";Database=sabio_test_faenas_logistica";
         /// <summary>
-        /// FAE_DISTRIB and FAE_DIST_DET start empty, so batch 1 has no saved plan when the read
-        /// test runs.
+        /// FAE_DISTRIB and FAE_DIST_DET start empty and every save in these tests is refused, so no
+        /// batch has a saved plan when a read test runs.
         /// </summary>
         private static readonly string[] Tablas = { "FAE_FAENAS", "FAE_DESPOSTE", "FAE_DESP_DET", "ARTICULOS", "FAE_DISTRIB", "FAE_DIST_DET",
             "SUCURSALES", "SXZ", "FAE_SEMANAS", "FAE_PEDIDOS", "FAE_PLAN_FAENA" };
@@ -85,6 +87,27 @@
             // Medtot values of 30 and 90 give shares of 30/120 and 90/120, that is 25% and 75%.
             db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 41, Planfa = 7, Deposi = 1, Medtot = 30, Feccar = new DateTime(2026, 3, 1) });
             db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 42, Planfa = 7, Deposi = 2, Medtot = 90, Feccar = new DateTime(2026, 3, 1) });
+
+            // Batch 2 (week 6) deboned 80 kg of LOMO and 40 kg of VACIO plus a by-product. Branch 1 ordered 60
+            // halves and branch 2 ordered 20, that is 75% and 25%: the opposite lean from week 5, so mixing the
+            // orders of several weeks gives other shares.
+            db.Fae_Faenas.Add(new Fae_FaenasModel { Numero = 2, Fecha = new DateTime(2026, 3, 11), Cabeza = 1, Modcom = "K", Estado = "A", Feccar = new DateTime(2026, 3, 11) });
+            db.Fae_Desposte.Add(new Fae_DesposteModel { Numero = 22, Faena = 2 });
+            db.Fae_Desp_Det.Add(new Fae_Desp_DetModel { Numero = 34, Despos = 22, Tipo = "E", Cuarto = "D", Articu = "LOMO", Kilos = 80m, Essubp = "N", Tipbol = "", Tippro = "" });
+            db.Fae_Desp_Det.Add(new Fae_Desp_DetModel { Numero = 35, Despos = 22, Tipo = "E", Cuarto = "D", Articu = "VACIO", Kilos = 40m, Essubp = "N", Tipbol = "", Tippro = "" });
+            db.Fae_Desp_Det.Add(new Fae_Desp_DetModel { Numero = 36, Despos = 22, Tipo = "E", Cuarto = "D", Articu = "GRASA", Kilos = 5m, Essubp = "S", Tipbol = "", Tippro = "" });
+            db.Fae_Semanas.Add(new Fae_SemanasModel { Numero = 6, Anio = 2026, Semana = 11, Fecdes = new DateTime(2026, 3, 9), Fechas = new DateTime(2026, 3, 15), Estado = "A", Feccar = new DateTime(2026, 3, 1) });
+            db.Fae_Plan_Faena.Add(new Fae_Plan_FaenaModel { Numero = 8, Semana = 6, Diafae = 1 });
+            db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 43, Planfa = 8, Deposi = 1, Medtot = 60, Feccar = new DateTime(2026, 3, 1) });
+            db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 44, Planfa = 8, Deposi = 2, Medtot = 20, Feccar = new DateTime(2026, 3, 1) });
+
+            // Batch 3 (week 7) deboned 50 kg of LOMO and only branch 2 ordered that week.
+            db.Fae_Faenas.Add(new Fae_FaenasModel { Numero = 3, Fecha = new DateTime(2026, 3, 18), Cabeza = 1, Modcom = "K", Estado = "A", Feccar = new DateTime(2026, 3, 18) });
+            db.Fae_Desposte.Add(new Fae_DesposteModel { Numero = 23, Faena = 3 });
+            db.Fae_Desp_Det.Add(new Fae_Desp_DetModel { Numero = 37, Despos = 23, Tipo = "E", Cuarto = "D", Articu = "LOMO", Kilos = 50m, Essubp = "N", Tipbol = "", Tippro = "" });
+            db.Fae_Semanas.Add(new Fae_SemanasModel { Numero = 7, Anio = 2026, Semana = 12, Fecdes = new DateTime(2026, 3, 16), Fechas = new DateTime(2026, 3, 22), Estado = "A", Feccar = new DateTime(2026, 3, 1) });
+            db.Fae_Plan_Faena.Add(new Fae_Plan_FaenaModel { Numero = 9, Semana = 7, Diafae = 1 });
+            db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 45, Planfa = 9, Deposi = 2, Medtot = 40, Feccar = new DateTime(2026, 3, 1) });
             db.SaveChanges();
         }
 
@@ -124,6 +147,40 @@
     }
 
     [Fact]
+    public async Task Reparte_cada_producto_con_los_pedidos_de_su_propia_semana()
+    {
+        var r = await Servicio().ObtenerAsync(2);
+
+        Assert.True(r.Success);
+        Assert.True(r.PrecargadoDesdePedidos);
+        Assert.Equal(2, r.Productos.Count());
+        // The available kilos tell the two products apart: 80 of LOMO and 40 of VACIO.
+        var lomo = r.Productos.Single(p => p.Disponible == 80m);
+        var vacio = r.Productos.Single(p => p.Disponible == 40m);
+        // 60 / 80 of each product for branch 1 and 20 / 80 for branch 2.
+        Assert.Equal(60m, lomo.Asignaciones.Single(a => a.Deposito == 1).Kilos);
+        Assert.Equal(20m, lomo.Asignaciones.Single(a => a.Deposito == 2).Kilos);
+        Assert.Equal(30m, vacio.Asignaciones.Single(a => a.Deposito == 1).Kilos);
+        Assert.Equal(10m, vacio.Asignaciones.Single(a => a.Deposito == 2).Kilos);
+        // (60 + 30) × 10 + (20 + 10) × 2
+        Assert.Equal(960m, r.CostoFleteTotal);
+    }
+
+    [Fact]
+    public async Task Una_sucursal_sin_pedido_en_la_semana_no_recibe_kilos()
+    {
+        var r = await Servicio().ObtenerAsync(3);
+
+        Assert.True(r.Success);
+        var lomo = Assert.Single(r.Productos);
+        // Branch 1 may be listed with zero kilos or left out; both add up to nothing.
+        Assert.Equal(0m, lomo.Asignaciones.Where(a => a.Deposito == 1).Sum(a => a.Kilos));
+        Assert.Equal(50m, lomo.Asignaciones.Single(a => a.Deposito == 2).Kilos);
+        // 50 × 2
+        Assert.Equal(100m, r.CostoFleteTotal);
+    }
+
+    [Fact]
     public async Task No_confirma_un_plan_que_asigna_mas_de_lo_disponible()
     {
         // 80 + 30 = 110 kg of LOMO, against only 100 kg available.
@@ -142,4 +199,26 @@
         // FAE_DISTRIB starts empty in the fixture, so an empty table here means nothing was saved.
         Assert.Empty(db.Fae_Distrib);
     }
+
+    [Fact]
+    public async Task No_confirma_si_un_producto_se_excede_aunque_sobren_kilos_de_otro()
+    {
+        // LOMO gets 50 + 40 = 90 kg against 80, but the plan's 100 kg fit in the batch's 120.
+        var r = await Servicio().GuardarAsync(new LogisticaGuardarRequestDTO
+        {
+            Faena = 2,
+            Confirmar = true,
+            Asignaciones = { new LogisticaAsignacionGuardarDTO { Articulo = "LOMO", Deposito = 1, Kilos = 50m },
+                             new LogisticaAsignacionGuardarDTO { Articulo = "LOMO", Deposito = 2, Kilos = 40m },
+                             new LogisticaAsignacionGuardarDTO { Articulo = "VACIO", Deposito = 1, Kilos = 10m } }
+        });
+
+        Assert.False(r.Success);
+        using (var db = Base.Nuevo())
+            Assert.Empty(db.Fae_Distrib);
+        // The next read still suggests the split from the orders, not the refused plan.
+        var leido = await Servicio().ObtenerAsync(2);
+        Assert.True(leido.PrecargadoDesdePedidos);
+        Assert.Equal(60m, leido.Productos.Single(p => p.Disponible == 80m).Asignaciones.Single(a => a.Deposito == 1).Kilos);
+    }
 }
